When a token's encrypting credentials name the GOST 28147 algorithm but their key supplies some other cipher object, or none at all, writing the token produces no XML and raises no error. The caller then carries on with a document that lacks its encrypted token. Such a write should fail with a security token exception saying what was expected and what the key gave. A failure to obtain the key info serializer should also surface before any of the encrypted element reaches the caller's writer. Output for tokens that are written correctly today must not change.

The GOST branch of WriteToken asks the symmetric key for an algorithm with GetSymmetricAlgorithm and then tests whether the result is a Gost28147. Everything useful sits inside that test: the IV, the encryption and the XML. There is no else branch, so when the test is false the method skips all of it and says nothing.

That silence is the real defect. By this point the credentials have already matched the GOST URI exactly, because every other algorithm has gone to WriteTokenOld. The method has therefore accepted responsibility for the token. Falling through with nothing written breaks that promise, and whoever reads the document later finds a gap where the encrypted token belongs, far from the cause.

Take credentials whose algorithm is the GOST URI and whose key is a custom symmetric key that returns a RijndaelManaged. Under the present lines the is test gives false, no element is started, and no exception comes out of this branch. Under the new lines the as conversion gives null and a SecurityTokenException is thrown. Its message names the GOST URI and System.Security.Cryptography.RijndaelManaged as the type that the key returned.

A key that returns null behaves the same way today, because null is not a Gost28147 either. I want both cases to share one refusal, so the type name has to be worked out with care: calling GetType on null would replace a clear message with a NullReferenceException. The message says the word null in that case and gives the full type name otherwise.

For the exception I choose SecurityTokenException, passed through CPDiagnosticUtil.CPExceptionUtil.ThrowHelperError. It describes the trouble well: the token cannot be written with the credentials it carries. I know of no resource identifier whose text fits this case, and inventing one would depend on a resource table that I would have to check first. A plain formatted message is honest and contains the two facts that someone needs in order to fix the key.

Handing the token to WriteTokenOld instead is the other answer the code suggests, since that is where foreign algorithms go. I reject it. The credentials still name the GOST URI, and the older path is probably unable to do anything sensible with that. The caller would get a more confusing failure, or perhaps another silent one. The mismatch is between the key and its own credentials, and the place that detects it should say so.

The second weakness is the order of work when the element is written. The present lines start EncryptedData, write EncryptionMethod with its Algorithm attribute, and only then read KeyInfoSerializerM. If reading that property throws, the caller's writer is left with an open EncryptedData element and a finished EncryptionMethod inside it. The caller cannot take those back from a forward-only writer, even if it catches the exception.

Reading the serializer into a local before the first start element cures that. The same exception still comes out, but the writer has received nothing from this method. For a successful write the only difference is that the property is read slightly earlier, which does not affect the XML. I do not wrap or translate the failure, because the wish is for better timing and not for a new error type.

To keep that order from slipping back, I move the element writing into a private method of its own, WriteEncryptedData. It receives the writer, the credentials, the serializer, the IV and the cipher text, all ready made. WriteToken keeps the preparation and makes a single call once everything is in hand. A later maintainer then has to go out of their way to put a fallible lookup between two start elements.

The new method is static on purpose. The class exists to stand in for a method of the framework handler, so the object behind this is probably a framework instance whenever the detour is active. A helper that used instance fields would be fragile under those conditions, and explicit arguments avoid the question. I mark it SecurityCritical so that it does not run the writing code with fewer rights than it has now inside WriteToken. WriteToken already uses the critical property KeyInfoSerializerM, so calling a critical helper should raise no new difficulty.

The format has to come out exactly as before. Suppose the IV is 8 bytes and the cipher text 304 bytes. Both the present and the new lines call WriteBase64 for the IV and then for the cipher text inside one CipherValue element, so the writer encodes 312 consecutive bytes as 416 characters. The two calls must stay adjacent, since 8 is not a multiple of 3 and the encoder has to carry bytes from one call to the next.

The prefix and the XML Encryption namespace are repeated on all four start elements, and the GOST URI sits as a literal in the comparison. I give each of them a private constant while this code moves, so that the comparison and the element writer each have one named value to refer to. The strings themselves are identical, and the Algorithm attribute still takes its value from the credentials. The summary at the top of the file also needs to mention the refusal and the new method.

One failure can still leave partial output. WriteKeyIdentifier runs after EncryptedData has been started, and a serializer that rejects the identifier will throw in the middle of the element. Rendering the key info into a buffer first would prevent this, but copying it back might shift namespace declarations in documents that are fine today. I leave that alone, and I also leave disposal of the algorithm object alone, because a custom key may hand out an instance that it keeps.

A test should use a symmetric key stub that returns first null and then a non-GOST algorithm under the GOST URI. It should assert a SecurityTokenException each time and an output that is still empty. Another should write a token with a working GOST key and check the order of EncryptionMethod, KeyInfo and CipherData, the attribute value, and that the decoded CipherValue begins with the IV and decrypts to the inner token. A random IV rules out comparing whole documents, so the checks have to be structural. A last test should make the serializer lookup throw and confirm that the writer holds no EncryptedData start.

@@ -5,8 +5,10 @@
  * the same helper for an address only when MasterMicrosoftIdentityModel.isDetourNeeded is set. In
  * WriteToken, every other algorithm goes to WriteTokenOld. The GOST case serializes the inner
  * token with the containing collection's handler, encrypts those bytes in CBC mode with a fresh
- * IV, and writes the IV and cipher text together. KeyInfoSerializerM reaches the base handler's
- * KeyInfoSerializer getter through cached reflection.
+ * IV, and passes the IV and cipher text to WriteEncryptedData, which writes the whole element. A
+ * key that returns no Gost28147 instance for the GOST URI is refused with an exception before
+ * anything is written. KeyInfoSerializerM reaches the base handler's KeyInfoSerializer getter
+ * through cached reflection.
  */
 using NortaVio.Galnevo.NetDetours;
 using Microsoft.IdentityModel.SecurityTokenService;
@@ -33,6 +35,16 @@
     public class CPEncryptedSecurityTokenHandler : SecurityTokenHandler
     {
         #region Private Fields
+        /// <summary>
+        /// Algorithm URI that selects the GOST branch of WriteToken.
+        /// </summary>
+        private const string Gost28147AlgorithmUri = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147";
+        /// <summary>
+        /// Prefix and namespace of the XML Encryption elements that WriteEncryptedData writes.
+        /// </summary>
+        private const string XmlEncPrefix = "xenc";
+        private const string XmlEncNamespace = "http://www.w3.org/2001/04/xmlenc#";
+
         private SecurityTokenSerializer _keyInfoSerializer;
         /// <summary>
         /// The lock object is created lazily. CompareExchange stores a new object only while the
@@ -157,6 +169,42 @@
             return new IntPtr(-2); //Without affect
         }
 
+        #endregion
+
+        #region Encrypted data output
+        /// <summary>
+        /// Writes one xenc:EncryptedData element from parts that are already prepared. The method
+        /// is static and takes everything as arguments, because a detoured WriteToken runs on an
+        /// instance of the framework handler and not on an instance of this class.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static void WriteEncryptedData(XmlWriter writer, EncryptingCredentials encryptingCredentials,
+            SecurityTokenSerializer keyInfoSerializer, byte[] iv, byte[] encrypted)
+        {
+            writer.WriteStartElement(XmlEncPrefix, "EncryptedData", XmlEncNamespace);
+
+            writer.WriteStartElement(XmlEncPrefix, "EncryptionMethod", XmlEncNamespace);
+            // The Algorithm attribute has no namespace prefix and repeats the credentials'
+            // algorithm.
+            writer.WriteAttributeString("Algorithm", null, encryptingCredentials.Algorithm);
+            writer.WriteEndElement();
+
+            // The serializer wraps the key identifier in its own KeyInfo element.
+            keyInfoSerializer.WriteKeyIdentifier(XmlDictionaryWriter.CreateDictionaryWriter(writer), encryptingCredentials.SecurityKeyIdentifier);
+
+            writer.WriteStartElement(XmlEncPrefix, "CipherData", XmlEncNamespace);
+            writer.WriteStartElement(XmlEncPrefix, "CipherValue", XmlEncNamespace);
+
+            // The IV and the cipher text form one base64 value in that order, so nothing may be
+            // written between these two calls.
+            writer.WriteBase64(iv, 0, iv.Length);
+            writer.WriteBase64(encrypted, 0, encrypted.Length);
+
+            // Closes CipherValue, CipherData and EncryptedData.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
         #endregion
 
         #region Base wrappers
@@ -192,7 +240,7 @@
             // The comparison is an exact string match against the GOST 28147 URI. Any other
             // algorithm, including the W3C aes256-cbc URI, is traced as ignored and passed
             // unchanged to WriteTokenOld, and the method returns without the CallSuccess trace.
-            if (encryptingCredentials.Algorithm != "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gost28147")
+            if (encryptingCredentials.Algorithm != Gost28147AlgorithmUri)
             {
                 DetourTraceHelper.CallIgnore();
                 WriteTokenOld(writer, token);
@@ -228,9 +276,19 @@
 
                     SymmetricAlgorithm symmetricAlgorithm = symKey.GetSymmetricAlgorithm(encryptingCredentials.Algorithm);
 
-                    if (symmetricAlgorithm is Gost28147)
-                    {
-                        Gost28147 gost = (Gost28147)symmetricAlgorithm;
+                    // The credentials name the GOST URI, so the key has to return a Gost28147
+                    // instance. Anything else, null included, is refused while the caller's writer
+                    // is still untouched.
+                    Gost28147 gost = symmetricAlgorithm as Gost28147;
+                    if (gost == null)
+                    {
+                        string actualType = symmetricAlgorithm == null ? "null" : symmetricAlgorithm.GetType().FullName;
+                        throw CPDiagnosticUtil.CPExceptionUtil.ThrowHelperError(new SecurityTokenException(
+                            String.Format("Algorithm {0} needs a Gost28147 instance, but the key returned {1}",
+                                          encryptingCredentials.Algorithm, actualType)));
+                    }
+                    else
+                    {
 
                         // A new IV is generated for each token. Padding and mode are set before
                         // CreateEncryptor, so the encryptor uses PKCS7 and CBC with this IV.
@@ -262,31 +320,11 @@
                         ////        <CipherValue>...</CipherValue> IV followed by the cipher text
                         ////    </xenc:CipherData>
                         ////</xenc:EncryptedData>
-                        writer.WriteStartElement("xenc", "EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
-
-                        writer.WriteStartElement("xenc", "EncryptionMethod", "http://www.w3.org/2001/04/xmlenc#");
-                        // The Algorithm attribute has no namespace prefix and repeats the
-                        // credentials' algorithm, which at this point is the GOST 28147 URI.
-                        writer.WriteAttributeString("Algorithm", null, encryptingCredentials.Algorithm);
-                        writer.WriteEndElement();
-
-                        //// HandleKeyIdentifierClause will wrap the keyIdentifier in <KeyInfo xmlns=”http://www.w3.org/2000/09/xmldsig#”>
-                        //// so create a SecurityTokenSerializer to write it out in the Id format/namespace.
-                        this.KeyInfoSerializerM.WriteKeyIdentifier(XmlDictionaryWriter.CreateDictionaryWriter(writer), encryptingCredentials.SecurityKeyIdentifier);
-
-                        writer.WriteStartElement("xenc", "CipherData", "http://www.w3.org/2001/04/xmlenc#");
-                        writer.WriteStartElement("xenc", "CipherValue", "http://www.w3.org/2001/04/xmlenc#");
-
-                        // The IV and the cipher text go into the same CipherValue element in that
-                        // order, as the format comment above describes.
-                        writer.WriteBase64(iv, 0, iv.Length);
-                        writer.WriteBase64(encrypted, 0, encrypted.Length);
-                        // Closes CipherValue, then CipherData; the next WriteEndElement closes
-                        // EncryptedData. EncryptionMethod was already closed above.
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-
-                        writer.WriteEndElement();
+
+                        // The serializer is read before the first element is started, so a failure
+                        // to reach the getter leaves the caller's writer untouched.
+                        SecurityTokenSerializer keyInfoSerializer = this.KeyInfoSerializerM;
+                        WriteEncryptedData(writer, encryptingCredentials, keyInfoSerializer, iv, encrypted);
                     }
                 }
             }
